A person driving the game from standard input gets no way to see which commands exist or what their arguments default to. Typing anything unrecognised only prints "unknown command". The program should answer a "help" line with the full command list and the default values.

The read loop echoes each line with "> " and dispatches on the first word to `Player`. Any word the switch does not know falls through to the default branch, which prints "unknown command " plus that word and nothing more. The only place the command set and its defaults are written down is the switch itself. There `Number` receives fallbacks of 1 for step and pause, 0 for tap and for the first four drag numbers, and 0.3 for the fifth drag number. Someone at the console has no way to find these out, so a "help" command belongs next to the others.

I could build the help text into the default branch so every unknown word prints the list. That would change the existing "unknown command" output, and a piped script may depend on that text. A separate `help` case leaves the default branch as it is. I put the listing in its own static method beside `Number` so the switch stays one call per command, the same as `screen` and `quit`. The listing is plain `Console.WriteLine` lines, which matches how the loop already writes its output. The argument names in it are only labels: tap and drag probably take screen coordinates, but the listing states only the order and the defaults that the switch actually passes.

Although "help" becomes a known word, the echo still comes first, as for every command. For the input "help", the current output is "> help" followed by "unknown command help". With the new case, the output is "> help" followed by the command lines, starting with "commands:". Extra words after "help" are ignored, the same way "screen" ignores them. Other inputs are untouched: "dance" still gives "unknown command dance", and "step" alone still steps 1.

The list has to be kept in step with the switch by hand, so the method carries a comment that says so. A test should feed "help" and check that the output contains every case label, including help and quit. It should also check that the defaults shown (1, 0 and 0.3) are the same as the fallbacks passed to `Number`.

@@ -88,6 +88,9 @@
                 case "screen":
                     Console.Write(Player.PrintScreen());
                     break;
+                case "help":
+                    Help();
+                    break;
                 case "quit":
                     Player.Leave();
                     // Returns at once, so the Leave after the loop does not run a second time.
@@ -107,4 +110,20 @@
         // gives the fallback, so "step" alone steps 1.
         return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : fallback;
     }
+
+    static void Help()
+    {
+        // Mirrors the switch in Main; the defaults shown are the fallbacks it passes to Number, so
+        // both must change together.
+        Console.WriteLine("commands:");
+        Console.WriteLine("  step [amount=1]");
+        Console.WriteLine("  click [node]");
+        Console.WriteLine("  tap [x=0] [y=0]");
+        Console.WriteLine("  drag [x1=0] [y1=0] [x2=0] [y2=0] [time=0.3]");
+        Console.WriteLine("  key <KeyCode>");
+        Console.WriteLine("  pause [amount=1]");
+        Console.WriteLine("  screen");
+        Console.WriteLine("  help");
+        Console.WriteLine("  quit");
+    }
 }
